When a batch request is itself put into another batch, the combined purpose label becomes misleading. The inner label is pasted in whole, so "BATCH: " turns up again in the middle, and nothing shows where the inner batch ends. Batches with different structures can end up with the same label.

The label should show an inner batch as one bracketed entry without its own prefix, for example "BATCH: A + (B + C) + D", at any depth. An empty inner batch should read "()". Labels of batches that hold only ordinary requests, and the JSON of every batch, must stay as they are.

newBatchRequest walks the list once. For each request it appends the purpose to a StringBuilder that starts with "BATCH: ", puts " + " between entries, and adds the result of newJson to a list. The method takes any IInaRequest and also returns one, so a batch is a legal entry of another batch. The loop pays no attention to that case. It appends whatever getPurpose returns, and for a batch that is probably the text of the builder handed to BatchRequest, prefix included.

The cause is that " + " and "BATCH: " are used at every level with no closing mark. Take A, then a batch of B and C, then D. The present lines give "BATCH: A + BATCH: B + C + D". The JSON list has three entries, but the label reads as if the inner batch might run to the end. It is worse when the inner batch comes first. A batch of A and B followed by C, and a batch of A alone followed by B and C, both give "BATCH: BATCH: A + B + C". Two different requests cannot be told apart by their purpose.

With the new lines, the first example gives "BATCH: A + (B + C) + D". The other two give "BATCH: (A + B) + C" and "BATCH: (A) + B + C". Each part at the top level now matches one entry of the JSON list, which is what the method comment already suggests when it says that both follow the same order. Deeper nesting needs no extra work, because an inner label has already been built by the same rule and contains its own brackets by the time the outer batch reads it.

I considered flattening instead, so that the first example would read "BATCH: A + B + C + D". That removes the repeated prefix but hides the grouping, and the label would then name four things where the JSON list holds three. Flattening the JSON as well would change what is sent, which is out of the question for a label problem. Brackets keep the information and leave the newJson collection exactly as it is.

To recognise an inner batch I test the type, BatchRequest, and not the text. An ordinary request could in principle have a purpose that begins with "BATCH: ", and its wording should go through unchanged. The text check only comes after the type check, to decide whether there is a prefix to take off. It is an ordinal comparison, since this is a fixed marker and culture rules have no business here. If a BatchRequest ever reported a purpose without the prefix, the whole text would simply go into the brackets. What its getPurpose really returns still has to be checked, but this handling is safe either way.

The prefix is now needed in two places, once to write it and once to remove it, so it becomes a private constant. If the two spellings drifted apart, the repeated prefix would quietly return. The brackets and the " + " separator are each written in one spot only, so I leave them as literals.

The edge cases are small. An empty inner batch followed by A gives "BATCH: BATCH:  + A" today and "BATCH: () + A" afterwards, so the entry stays visible as an entry. An empty outer batch still gives "BATCH: ", and a flat batch of A and B still gives "BATCH: A + B". The separator flag keeps counting requests, which remains correct because every request still writes one part. InaRequestService hands out InaRequestFactory.INSTANCE, and neither that nor the signature of newBatchRequest changes. Anything that matches the exact label of a nested batch would notice the new text, though I think that is unlikely.

A test should pin the flat label and the empty label as they are now, then the three-entry example with its inner batch in the middle. It should also assert that the two formerly identical structures give different labels, and cover a batch two levels down, an empty inner batch, and an ordinary request whose purpose starts with "BATCH: ". Alongside the nested label it is worth checking that newJson is still called once per direct entry and in list order.

@@ -5,7 +5,8 @@
  * on java.lang.Enum, and its only constant is created in the static constructor. The explicit
  * interface methods forward to the public methods of the same name, which return the wider
  * IInaRequestExtended type. Batch requests are the only ones assembled here: each contained
- * request is turned into JSON, and their purpose texts are joined into one label.
+ * request is turned into JSON, and their purpose texts are joined into one label, where a batch
+ * inside the batch appears as one bracketed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private static InaRequestFactory[] enumValues;
 
         /// <summary>
+        /// Opens the label of every batch. newBatchRequest writes it, and appendPurpose takes it off
+        /// again when a batch is an entry of another batch.
+        /// </summary>
+        private const string BATCH_PREFIX = "BATCH: ";
+
+        /// <summary>
         /// The instance must be created before enumValues is filled, because the array stores the
         /// reference; reversing the two lines would put null into the array.
         /// </summary>
@@ -142,13 +149,15 @@
         /// <summary>
         /// Takes requests in list order, so the JSON list and the purpose label follow the same
         /// order. For example, purposes A and B give the label "BATCH: A + B". An empty list gives
-        /// an empty JSON list and the label "BATCH: ".
+        /// an empty JSON list and the label "BATCH: ". A batch in the list is one entry of the label,
+        /// just as it is one entry of the JSON list: purpose A and a batch of B and C give the label
+        /// "BATCH: A + (B + C)".
         /// </summary>
         public IInaRequest newBatchRequest(java.util.List requestList) {
             // Sized to the input count, since each request adds exactly one JSON entry.
             java.util.ArrayList list = new java.util.ArrayList(requestList.size());
             java.lang.StringBuilder purposeBuilder = new java.lang.StringBuilder();
-            purposeBuilder.append("BATCH: ");
+            purposeBuilder.append(BATCH_PREFIX);
             bool firstRequest = true;
             java.util.Iterator iterator = requestList.iterator();
             while (iterator.hasNext()) {
@@ -157,7 +166,7 @@
                 if (!firstRequest) {
                     purposeBuilder.append(" + ");
                 }
-                purposeBuilder.append(request.getPurpose());
+                appendPurpose(purposeBuilder, request);
                 // Each request's newJson result is collected here; the batch keeps these JSON
                 // values rather than the request objects.
                 firstRequest = false;
@@ -168,6 +177,28 @@
         }
 
         /// <summary>
+        /// Writes the purpose of one batch entry. An ordinary request is written as it is. A batch
+        /// loses its prefix and is put in brackets, so the label shows where the inner batch ends;
+        /// one without requests is written as "()".
+        /// </summary>
+        private static void appendPurpose(java.lang.StringBuilder purposeBuilder, IInaRequest request) {
+            string purpose = request.getPurpose();
+            // The type decides, not the text: an ordinary purpose may happen to start with the
+            // prefix and must not be altered.
+            if (!(request is BatchRequest)) {
+                purposeBuilder.append(purpose);
+                return;
+            }
+            // Batches further down are already bracketed, so only the leading prefix has to go.
+            if (purpose.StartsWith(BATCH_PREFIX, StringComparison.Ordinal)) {
+                purpose = purpose.Substring(BATCH_PREFIX.Length);
+            }
+            purposeBuilder.append("(");
+            purposeBuilder.append(purpose);
+            purposeBuilder.append(")");
+        }
+
+        /// <summary>
         /// Levels requests go straight to the extended factory, with both the level request and the
         /// query id it belongs to.
         /// </summary>
